The page importer only produces a correct page body the first time it runs. If the same instance is executed again, the new page is added to whatever the earlier run left behind, so the body is malformed or contains objects that do not belong to it. A retry after a failure part way through a page can send objects twice and no longer agree with the item count reported at the end of the import. Each run should send exactly the objects of its own page, whatever happened before. A first run must send the same body as today.

The body text lives in the `payload` field, which is created with the opening bracket when the importer is constructed. Each object is appended to it with a trailing comma, and at the end the last comma is replaced by the closing bracket. Nothing in the building code ever puts the field back to its starting state. The builder therefore has the lifetime of the instance, while the text it holds only makes sense for one page. `itemCount` is also a field, but it is assigned from `objects.Length` on every build, so the two drift apart as soon as the method runs twice.

Take a first page with one object whose JSON text I call A, and a second run with one object B. The first run leaves `[A]` in the field. The second appends `B,` and swaps that last comma, so it sends `[A]B]`, which is not valid JSON. With two empty pages in a row, the first gives `[]`, the second finds no comma and appends another bracket, giving `[]]`. When the body is built from this run's rows alone, the two cases give `[B]` and `[]`.

The retry case is quieter. Suppose a page has objects A and B, and reading B's properties throws after A has been appended. The field then holds `[A,`. If the same instance is executed again and succeeds, the body becomes `[A,A,B]` while `itemCount` is 2. That body parses, so nothing on our side objects, yet it carries one object more than the end request reports. With nothing carried over, the retry gives `[A,B]` and the count matches.

Whether the surrounding program really reuses an importer instance still has to be checked. Even if it builds a fresh one each time today, the correctness of the body should not hang on that, because `itemCount` is already recomputed per run and a reader would expect the body to behave the same way.

The smallest remedy is to assign a new builder to the field before the loop. That would work, but it keeps a field whose value is meaningless between runs, and it keeps the step that searches for the last comma. That search is only safe when the text ends in a separator we have just written. On a used builder with an empty page it can hit a comma inside older content and overwrite it with a bracket. I prefer to remove the shared state and the search together.

So I collect one JSON text per object in a local string array sized from `objects.Length`, and join the array with commas between two brackets. The loop becomes an indexed one, so each text lands in the slot of its row and the order of the objects stays that of the rows. An exception part way through simply abandons the array. `string.Join` is in the standard library and `System` is already imported, so no new dependency is needed.

For a first run the result is the same text as before. One object gives `[A]`, two give `[A,B]`, and an empty array joins to an empty string, which leaves `[]` without a separate branch. The assignment of `body` stays inside the same `try`, so failures are still wrapped in `ConnectorException2`. The comment describing the trailing comma scheme goes away with the field, and the header gains a sentence saying that an instance can run again.

A test should execute one instance twice with different pages and check that the second body holds only the second page's objects. It should also cover an empty page following a page with objects, and a run that fails on its second object followed by a successful one, comparing the number of array elements with the reported item count. A single run with zero, one and two objects is worth pinning down as well, since that output must not move.

@@ -4,6 +4,8 @@
  * request. The order matters because BuildPageBody sets itemCount, which the end body reports.
  * Both URLs are built from the import start time in epoch milliseconds, the object type, and
  * either the page number or end.
+ * The page body is built from scratch on every Execute, so the same instance can run again, also
+ * after a run that failed part way through a page.
  */
 using System;
 
@@ -13,12 +15,6 @@
 	{
 		
 		private HubSpotConnection pageConnection;
-		
-		/// <summary>
-		/// Starts with the opening bracket. Objects are appended with trailing commas, and the last
-		/// comma is later replaced by the closing bracket.
-		/// </summary>
-		private UrlBuilder payload = new UrlBuilder("[");
 		
 		private int itemCount = 0;
 		public PagePropertyImporter()
@@ -69,7 +65,11 @@
 				// propertyNameToValues.
 				IResponse[] objects = PropertyReader.ReadRows(this.pageConnection, Context.GetProperty("PropertyAggregate"), "", "", false, true);
 				this.itemCount = objects.Length;
-				foreach (IResponse item in objects) {
+				// One JSON text per object, in row order. Kept local so that nothing from an earlier
+				// run can end up in this page.
+				string[] entries = new string[objects.Length];
+				for (int i = 0; i < objects.Length; i++) {
+					IResponse item = objects[i];
 					string objectId = item.GetValue("integratorobjectid");
 					IResponse[] properties = PropertyReader.ReadRows(this.pageConnection, item.GetValue("propertyaggregate"), "", "", false, true);
 					LookupTable<string, string> values = new LookupTable<string, string>();
@@ -83,16 +83,10 @@
 						string key = (string) keys.NextElement();
 						json.Set("/json/propertyNameToValues/" + key, values.Get(key), ParamSource<ValueKind>.StringValue);
 					}
-					payload.Append(json.ToString()).Append(",");
+					entries[i] = json.ToString();
 				}
-				// With no objects there is no comma, so the body becomes [].
-				int lastComma = payload.LastIndexOf(",");
-				if (lastComma == -1) {
-					payload.Append("]");
-				} else {
-					payload.Replace(lastComma, lastComma + 1, "]");
-				}
-				body = payload.ToString();
+				// With no objects the joined text is empty, so the body becomes [].
+				body = "[" + string.Join(",", entries) + "]";
 			} catch (Exception ex) {
 				throw new ConnectorException2(ex);
 			}
